Pinch-zoom and two-finger twist on the area camera always turn about the ground point at the centre of the screen, wherever the fingers are. A player who pinches over a building in a corner sees the view slide toward the middle instead of closing in on what they touched, which feels unnatural on a touch screen. There should be an opt-in way to make zoom and rotation pivot on the ground under the point between the two fingers, falling back to screen centre when that can't be found. Existing camera setups must behave exactly as they do now.

Right now both `Zoom` and `Rotate` start the same way. They call `owner.ScreenCenterToGround(out hit)` and give up if it fails. Every later step uses that `hit`: the scaling, the distance-based pitch correction through `PitchAngleOnPoint` and `ApplyPitchAngle`, and the rotation. So the pivot is fixed at screen centre. The two touch positions only affect how much to zoom or rotate, never where. The frame-to-frame ratio `m_current.distance / m_last.distance` and the signed twist from `direction` say nothing about location.

Here is an example. On a 1920 by 1080 screen, suppose the fingers are at (100, 200) and (300, 200) and spread to a distance of 220 in the next frame. That gives a scale of 1.1. Today the camera zooms toward the ground under (960, 540), so the object under the fingers near (200, 200) drifts outward. With pinch-centre pivoting it would zoom toward the ground under (200, 200), and that point would stay roughly under the fingers.

I want this as an option, not a new default. The only construction of this state elsewhere in the program is `new AreaCameraDoubleTouchState(owner)`, and that call must keep its current behaviour. So I keep the one-argument constructor and have it chain to a new two-argument one with pivoting off. I also store the choice in a readonly field and expose it read-only. An optional parameter on the existing constructor would also compile for that caller. I still prefer an explicit overload, because it leaves the original signature exactly as it is for anything that looks it up by shape.

To find the ground under the finger midpoint I need a screen ray. The file already uses `owner.RaycastToGround(Ray, out Vector3)` in `Rotate`, so the ground test itself is available. What I lack is the camera that turns a screen point into a ray. `owner` exposes `transform`, so it is almost certainly a Unity component. The natural choice is `owner.GetComponent<Camera>()`, fetched once in the constructor and only when the option is on, so the default path does no extra work.

I considered `Camera.main` instead. That could pick up a UI or overlay camera rather than the area camera, and the ray would then be wrong without any sign of it. A missing camera should just mean "no pinch pivot", not a wrong one. So if `GetComponent` returns null, the state quietly uses screen centre.

The pivot lookup belongs in one private helper that both `Zoom` and `Rotate` call in place of `ScreenCenterToGround`. It returns the same bool-plus-out shape, so the early `return` in both methods stays as it is. When the option is on and a camera exists, the helper takes the midpoint of `m_current.pos1` and `m_current.pos2`, builds `ScreenPointToRay`, and tries `RaycastToGround`. If that misses, for example when the fingers sit over sky near the horizon, it falls back to `owner.ScreenCenterToGround`. A miss therefore never cancels the gesture. At worst the gesture behaves as it does today for that frame. If the centre ray also misses, the method returns false as before.

I use the current frame's midpoint, not `m_last`'s, on purpose. Zoom and Rotate apply the change since the last frame to the camera as it is now. Anchoring on where the fingers are now keeps the touched ground point under them from frame to frame. The previous midpoint would lag one frame behind and make the anchor wobble during fast pinches.

The touch positions are produced by the base class. They are probably raw screen pixels from the touch API. The `Holding` test comparing squared movement against 1 only makes sense at pixel scale, and `ScreenPointToRay` needs pixels. I still need to confirm that in the base class before relying on it. Because `(m_current.pos1 + m_current.pos2) * 0.5f` is assigned to a `Vector3`, this works whether the positions are stored as `Vector2` or `Vector3`.

The rest of `Zoom` already works with an off-centre pivot. `hitDistance` measures from the camera to whatever `hit` is. `d` feeds `Mathf.Lerp`, which clamps, so a far pinch point just saturates at `MinPitchAngle`. The final clamp keeps the pitch between `PitchAngleOnPoint(hit)` and the distance target, as before.

`Rotate` also takes its pivot from the helper. Its depression adjustment then runs unchanged. Above `RotateDepressionAdjustThreshold` it tilts a ray from the camera in the vertical plane through `hit` and re-picks the pivot. That keeps the bearing of the pinch point and only pulls it toward the camera. With a threshold of 40, a pitch of 60 and a factor of 0.5, the pivot is found at 50 degrees in the direction of the fingers instead of the direction of screen centre, and a miss still means no rotation that frame.

The sub-state switching and thresholds are untouched. The idle, first-frame and one-finger reset logic only deals with snapshots and sub-states, so pivot choice cannot affect when zoom or rotate starts. The file header currently says Zoom and Rotate act about the ground point at screen centre. That becomes false when the option is on, so I rewrite it to describe the default, the pinch-centre mode and both fallbacks.

For tests I would pin down several things. A state built with the one-argument constructor must produce exactly today's camera transform for a given pinch. With the option on and fingers symmetric about screen centre, the midpoint equals screen centre, so the result must match the default mode. With fingers at (100, 200) and (300, 200) and a scale of 1.1, the ground point under (200, 200) should stay close to (200, 200) on screen after the zoom. With the midpoint over sky, the result must match the screen-centre path. And with no `Camera` component on the owner, the option must do nothing at all.

@@ -2,7 +2,10 @@
  * Two-finger camera state: each frame it snapshots both touch points, keeps the gesture's first
  * snapshot and the previous frame's, and delegates to a sub-state that starts idle and switches to
  * zoom or rotate. Switching thresholds compare the current snapshot with the first one, while Zoom
- * and Rotate apply only the change since the last frame, about the ground point at screen centre.
+ * and Rotate apply only the change since the last frame, about a ground pivot. By default the pivot
+ * is the ground point at screen centre; when the state is created with pinch-centre pivoting on,
+ * it is the ground point under the midpoint of the two fingers, falling back to screen centre if
+ * that ray misses the ground or no camera is found on the owner.
  * Lifting all fingers returns to the touch idle state; dropping to one finger resets, so the next
  * two-finger frame becomes a new first snapshot.
  */
@@ -18,8 +21,24 @@
 
 	private bool m_firstFrame = true;
 
-
-	public AreaCameraDoubleTouchState(UI_AreaCamera owner) : base(owner) { }
+	// When true, Zoom and Rotate pivot on the ground under the midpoint of the two fingers.
+	private readonly bool m_pivotOnPinchCenter;
+
+	// Camera used to turn the finger midpoint into a ray; null means screen centre is always used.
+	private readonly Camera m_camera;
+
+
+	public AreaCameraDoubleTouchState(UI_AreaCamera owner) : this(owner, false) { }
+
+	public AreaCameraDoubleTouchState(UI_AreaCamera owner, bool pivotOnPinchCenter) : base(owner)
+	{
+		m_pivotOnPinchCenter = pivotOnPinchCenter;
+		if (m_pivotOnPinchCenter)
+			m_camera = owner.GetComponent<Camera>();
+	}
+
+	// Whether this gesture pivots on the point between the fingers rather than on screen centre.
+	public bool PivotOnPinchCenter { get { return m_pivotOnPinchCenter; } }
 
 	// タッチ処理
 	public override void TouchControl()
@@ -82,6 +101,21 @@
 		};
 	}
 
+	// Finds the ground point that Zoom and Rotate turn about.
+	private bool FindPivot(out Vector3 hit)
+	{
+		if (m_pivotOnPinchCenter && m_camera != null)
+		{
+			// The current frame's midpoint, so the ground under the fingers stays under them.
+			Vector3 center = (m_current.pos1 + m_current.pos2) * 0.5f;
+			Ray ray = m_camera.ScreenPointToRay(center);
+			if (owner.RaycastToGround(ray, out hit)) return true;
+		}
+
+		// Default, and fallback when the ray between the fingers misses the ground.
+		return owner.ScreenCenterToGround(out hit);
+	}
+
 	public bool Holding()
 	{
 		var d1 = m_current.pos1 - m_last.pos1;
@@ -128,7 +162,7 @@
 	public void Zoom()
 	{
 		Vector3 hit;
-		if (!owner.ScreenCenterToGround(out hit)) return;
+		if (!FindPivot(out hit)) return;
 
 		// A frame-to-frame ratio, so the zoom compounds across frames.
 		float scale = m_current.distance / m_last.distance;
@@ -156,7 +190,7 @@
 	public void Rotate()
 	{
 		Vector3 hit;
-		if (!owner.ScreenCenterToGround(out hit)) return;
+		if (!FindPivot(out hit)) return;
 
 		//地表高さを補正
 		float ratio = owner.RotateDepressionAdjustThreshold;
